LantarioErrorProb10 can only take observations written out one by one. Data that is already tallied, as a column of distinct x values beside a column of how often each occurred, has to be unrolled into repeated cells first, which is tedious and bloats the sheet. Accept the tallies as an optional eighth argument, Counts, after Max, and give the result the unrolled list would give. Return an error text when Counts does not pair up with x, holds anything but whole non-negative numbers, or totals zero or more than 1,048,576. Formulas with up to seven arguments must behave as before.

The function hands an array of x values to LantarioErrorProb10_Core together with mu, sigma and nu, and its last declared parameter is Max. Nothing in the parameter list lets a user say that a value occurred several times, so the only way to express it is to repeat the cell. For measured data that arrives as a frequency table, that means building a helper range whose sole purpose is to feed this function.

The native routine receives a plain array and its length, so the tallies do not have to reach it at all. If I repeat each x value as often as its count says before the call, the routine sees exactly what it would see from an unrolled range. That makes the meaning of the new argument easy to state and to check: it is shorthand for repetition, nothing more. It also holds whether Cumulative is set or not, because I make no assumption about how the routine combines the values.

The tempting alternative is to call the routine once per distinct x and combine the results using the counts as weights. I reject it because it builds a rule for combining results into this wrapper, and that rule would have to be right for both the cumulative and the non-cumulative case and for the special return codes. Another option is a weights argument on the native side, but that changes the signature of an external library, which is far too much for this need.

Counts goes at index 7, after Max. Putting it next to x would read more naturally, yet it would shift mu and everything after it and break every existing formula. The cost is that someone who wants counts without truncation leaves Cumulative, Min and Max blank. Blank optional arguments can already be written today, and I expect CDistrExtendedParams to treat them as no bound, though that should be checked with a formula that leaves all three empty. I derive the index from BaseParametersCount, in keeping with how the other optional positions are worked out.

There is one interaction to look after. CDistrExtendedParams is given the whole argument list, and with eight arguments it would also receive the tallies. The class deals with shift values as well as bounds, so it may well look at a position after Max, and I do not want to depend on the third constructor argument to prevent that. When an eighth argument is present I therefore pass only the first seven. With seven or fewer, the same list object goes in as now.

Validation follows the existing convention of returning a text that names the bad argument, and it happens after the bounds so that arguments are still checked from first to last. A length that differs from the number of x values gets its own message, "Error: Counts must have one value for each x", since a range that is one row short is probably the most common slip and a bare "not valid" would not point to it. Everything else yields "Error: Counts is not valid".

A count of 0 is legitimate, because frequency tables often contain empty classes, and it simply leaves that x out. Negative, fractional and NaN counts are refused; the range check is written so that NaN fails it too. If all counts are zero there are no observations left, and I would rather say so than send an empty array to native code. I also cap the total at 1048576, the number of rows in a worksheet column, because a single mistyped cell could otherwise request billions of elements. Comparing each count with the room that remains keeps the integer total from overflowing.

Take x as 1.5 and 2 with counts 3 and 1. At present the declared parameters stop at Max, so there is no place for the counts, and the user has to enter four cells. With the new argument, the array becomes 1.5, 1.5, 1.5, 2 and x_count becomes 4, the same input as the four cells. With counts 2.5 and 1, the first count fails the whole-number check and the cell shows "Error: Counts is not valid".

One point remains to be confirmed in CDigitsArray.InitSingleDimArray. If it drops blank cells instead of refusing them, a blank in x and a blank in a different row of Counts would leave equal lengths but shifted pairs. The length check catches a blank on one side only. I use the same reader for both arguments so that they are at least treated alike.

Tests should pin the equivalence first: a tallied call equals the unrolled call, with and without Cumulative and with Min and Max given. Counts of all ones should match the call without Counts. Beyond that, a zero among positive counts, all zeros, a negative, a fraction, a mismatched length, and totals of exactly 1048576 and one more cover the limits. A seven-argument formula should return what it returns today.

@@ -1,7 +1,9 @@
 /*
  * Gives the spreadsheet a function that passes an array of x values and three required numbers,
  * mu, sigma and nu, to the native LantarioErrorProb10_Core routine. It can also pass a cumulative
- * flag and truncation bounds. Evaluate validates the arguments from first to last and returns text
+ * flag and truncation bounds. An optional Counts array says how often each x value was observed;
+ * the x values are repeated accordingly before the native call.
+ * Evaluate validates the arguments from first to last and returns text
  * naming the first bad one. The optional Min and Max are turned into bounds arrays by
  * CDistrExtendedParams. The native status byte selects between returning the result and returning
  * the message left in the static error buffer.
@@ -26,6 +28,14 @@
         /// truncation arguments start at index 5.
         /// </summary>
         public static int BaseParametersCount = 4;
+        /// <summary>
+        /// Counts follows Cumulative, Min and Max.
+        /// </summary>
+        private static readonly int CountsIndex = BaseParametersCount + 3;
+        /// <summary>
+        /// Largest total of Counts that is accepted: the number of rows in a worksheet column.
+        /// </summary>
+        private const int MaxExpandedCount = 1048576;
 
         // Function name
         private string functionName = "LantarioErrorProb10";
@@ -49,7 +59,8 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required){ConvertEmptyValueToZero = false},  //nu
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},  //Cumulative
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},  //Min
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}  //Max
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},  //Max
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}  //Counts
             };
         }
 
@@ -71,6 +82,38 @@
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
+        }
+
+        /// <summary>
+        /// Repeats each x value as often as its count says; a count of 0 leaves the value out.
+        /// Returns false if a count is negative, fractional or NaN, or if the total is 0 or
+        /// above MaxExpandedCount. counts must hold at least x_count values.
+        /// </summary>
+        private static bool ExpandByCounts(double[] counts, ref double[] x_array, ref int x_count)
+        {
+            int total = 0;
+            for (int i = 0; i < x_count; i++)
+            {
+                // Written as a negated range check so that NaN is refused as well
+                if (!(counts[i] >= 0 && counts[i] <= MaxExpandedCount - total) || counts[i] != Math.Floor(counts[i]))
+                    return false;
+                total += (int)counts[i];
+            }
+
+            if (total == 0)
+                return false;
+
+            double[] expanded = new double[total];
+            int position = 0;
+            for (int i = 0; i < x_count; i++)
+            {
+                for (int n = (int)counts[i]; n > 0; n--)
+                    expanded[position++] = x_array[i];
+            }
+
+            x_array = expanded;
+            x_count = total;
+            return true;
         }
 
         //Native excel function body
@@ -108,11 +151,29 @@
                 // process Truncation parameters
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    pParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // Counts is left out of the list, so that it cannot be taken for a bounds argument
+                    IList<ParameterValue> bounds_parameters = parameters;
+                    if (parameters.Count > CountsIndex)
+                        bounds_parameters = new List<ParameterValue>(parameters).GetRange(0, CountsIndex);
+
+                    pParams = new CDistrExtendedParams(bounds_parameters, BaseParametersCount, false);
 
                     if (!pParams.ReflectDistribBounds())
                         return pParams.Error;
                 }
+            }
+
+            // process Counts (optional)
+            if (parameters.Count > CountsIndex)
+            {
+                if (!CDigitsArray.InitSingleDimArray(parameters[CountsIndex], out double[] counts, out int counts_count))
+                    return "Error: Counts is not valid";
+
+                if (counts_count != x_count)
+                    return "Error: Counts must have one value for each x";
+
+                if (!ExpandByCounts(counts, ref x_array, ref x_count))
+                    return "Error: Counts is not valid";
             }
 
             Byte errOk = 0;
